Page and document parsing each carry their own copy of the code that walks a TokenManager section, and the page parser also spells out the same "already on this element, or find it among the later siblings" test for every section it looks for. Any fix to token handling has to be made twice, and the copies can drift apart unnoticed. Token reading should exist once and serve both parsers, and the page parser's section test should be stated once. Parsing results, token order, stored values and exceptions must stay exactly as they are for pages and documents.

The token walk is the largest repeated piece here. Both parsers, once positioned on a TokenManager element, test IsEmptyElement, step past a self-closing section with one Read, and otherwise step inside and loop over Token elements. A self-closing Token is stored with string.Empty, and a full one gets whatever ReadTokenData returns. The only real difference between the copies is the receiver of AddToken: page in one case, document in the other. The comments explaining the reader positions sit only on the page copy, so someone working in the document copy gets much less help.

That matters because the loop is all about position. Each branch must leave the reader on the next sibling, or the test on reader.Name at the bottom ends the loop too early. A correction to one copy that misses the other would make the same token XML behave differently on a page and on a document, and nothing would point that out.

The second repetition is smaller but sits right beside it. The page parser asks for TextFile, LocationFile, AnnotationFile, TokenManager and StatusMessages with the same two-part condition, where the tag constant appears twice per line. A typo in one half, such as comparing against one tag and searching for another, would compile without complaint. I want the tag given once per question.

So I plan two private helpers. ReadTokens takes the reader, which must be on a TokenManager element, and something to hand each token to. MoveToSection takes the reader and a tag name and answers whether the reader is on, or can be moved to, that section. Neither decides anything the present code does not already decide, and both sit beside ReadTokenData, which ReadTokens calls.

For the receiver I use an Action of string and object. The alternative is a parameter of type BatchItem, the type CreateBatchItem returns for both kinds, but that only works if AddToken is declared on that base type, which I would have to check first. A delegate needs no such knowledge: each caller passes a lambda that calls its own AddToken with true as the last argument, exactly as now. Action comes from System, so no new import is needed.

Another route is to have the helper return a list of pairs that each caller then stores. I prefer not to, because it changes timing. Today every token is stored as soon as it is read, so an exception from AddToken on the first token happens before the second is parsed. With the delegate, reading and storing stay interleaved in the same order.

One detail does shift at compile time. In the self-closing branch the value is a string expression today, and through the delegate it becomes an object. If AddToken had a separate overload for strings, that call would bind differently. Text tokens already reach AddToken through the object variable tokenData, so strings stored that way are normal, and there is probably just one method taking object. It is still worth checking the signature before this goes in.

Take a page fragment such as <TokenManager><Token Name="A" /><Token Name="B">x</Token></TokenManager>. Under the present lines, the reader steps onto the first Token, AddToken receives A with an empty string, Read moves to the second, and AddToken receives B with x. The reader then rests on the TokenManager end tag, whose name is not Token, so the loop stops. With ReadTokens the calls are the same two, with the same values and in the same order, and the reader stops on the same end tag. The same fragment inside a document goes through the same helper and ends the same way.

The loop stays a do/while, deliberately. For <TokenManager></TokenManager>, written with separate tags, IsEmptyElement is false, so the body runs once while the reader is on the end tag. The attribute lookup yields null there, and ReadTokenData is asked to read an element that does not exist, which probably ends in an XmlException. A plain while loop would quietly accept that input. That may well be nicer, but it is a different result, and this work is meant to leave results alone.

For the section test, suppose a page has <TextFile>a.txt</TextFile> immediately after the image file element, and the reader is already on TextFile. The present condition is satisfied by its first half, so ReadToNextSibling is never called and TextFile becomes a.txt. MoveToSection keeps the same short-circuit, returns true without moving, and the same value is assigned. If the two halves were swapped, the reader would skip the element it stands on, so the order belongs in the helper's own comment.

The same condition has a less obvious side. If LocationFile is absent and the reader is on AnnotationFile, searching for LocationFile runs through all remaining siblings, so AnnotationFile is then missed as well. That holds today and will hold afterwards, since the helper performs the very same search. I record it in the summary so that anyone calling MoveToSection knows a failed search is not free. Changing it would alter what pages contain, so it is a separate decision.

I also keep string.Compare in both helpers instead of switching to the equality operator. The two-argument Compare uses the current culture, while == is ordinal. For these tag names the difference is academic, but there is no reason to fold a comparison change into a tidy-up.

The document parser's TokenManager condition stays where it is and does not use MoveToSection. Its first half compares with InvariantCultureIgnoreCase, so a document accepts an element named tokenmanager when the reader is already on it, whereas the page test is case-sensitive in ordinary cultures. Routing both through one helper would either narrow documents or widen pages. Only the body beneath that condition is truly shared, and only that body moves.

Tests should pin the equivalence down by feeding the same TokenManager content through a page and a document and comparing the tokens: a self-closing section, a self-closing Token, a text Token, one with a Size attribute and several Data children, and a mix of these in order. A page with StatusMessages after its tokens confirms that the reader still ends up where the next search can begin. A page without LocationFile, and a document with a lower-case tokenmanager directly in the reader's path, would guard the two oddities I am leaving in place.

@@ -85,58 +85,26 @@
                     }
 
                     //Get text, location and annotation files if they exist
-                    if (string.Compare(reader.Name, TextFileTag) == 0 || reader.ReadToNextSibling(TextFileTag))
+                    if (MoveToSection(reader, TextFileTag))
                     {
                         page.TextFile = reader.ReadElementString();
                     }
-                    if (string.Compare(reader.Name, LocationFileTag) == 0 || reader.ReadToNextSibling(LocationFileTag))
+                    if (MoveToSection(reader, LocationFileTag))
                     {
                         page.LocationFile = reader.ReadElementString();
                     }
-                    if (string.Compare(reader.Name, AnnotationFileTag) == 0 || reader.ReadToNextSibling(AnnotationFileTag))
+                    if (MoveToSection(reader, AnnotationFileTag))
                     {
                         page.AnnotationFile = reader.ReadElementString();
                     }
                     //Get Tokens
-                    if (string.Compare(reader.Name, TokenManagerTag) == 0 || reader.ReadToNextSibling(TokenManagerTag))
-                    {
-                        // A self-closing TokenManager has no children, so one Read steps past it.
-                        if (reader.IsEmptyElement)
-                        {
-                            reader.Read();
-                        }
-                        else
-                        {
-                            // Step onto the first Token child; the loop runs until the reader
-                            // lands on a node not named Token, which after the last token is the
-                            // TokenManager end tag.
-                            reader.Read();
-                            do
-                            {
-                                if (reader.IsEmptyElement)
-                                {
-                                    // A self-closing Token carries only its name and is stored
-                                    // with an empty string value; Read moves on to the next
-                                    // sibling.
-                                    page.AddToken(reader.GetAttribute(NameAttribute), string.Empty, true);
-                                    reader.Read();
-                                }
-                                else
-                                {
-                                    string tokenName = reader.GetAttribute(NameAttribute);
-                                    // ReadTokenData returns a string or a string array and leaves
-                                    // the reader after the token's end tag, ready for the loop
-                                    // test.
-                                    object tokenData = ReadTokenData(reader);
-                                    page.AddToken(tokenName, tokenData, true);
-                                }
-                            }
-                            while (string.Compare(reader.Name, TokenTag) == 0);
-                        }
+                    if (MoveToSection(reader, TokenManagerTag))
+                    {
+                        ReadTokens(reader, (name, value) => page.AddToken(name, value, true));
                     }
 
                     //Get status messages
-                    if (string.Compare(reader.Name, StatusMessagesTag) == 0 || reader.ReadToNextSibling(StatusMessagesTag))
+                    if (MoveToSection(reader, StatusMessagesTag))
                     {
                         if (reader.IsEmptyElement)
                         {
@@ -237,29 +205,7 @@
                     if (string.Equals(reader.Name, TokenManagerTag, StringComparison.InvariantCultureIgnoreCase)
                         || reader.ReadToNextSibling(TokenManagerTag))
                     {
-                        if (reader.IsEmptyElement) //empty token manager tag
-                        {
-                            reader.Read();
-                        }
-                        else
-                        {
-                            reader.Read();
-                            do
-                            {
-                                if (reader.IsEmptyElement) //empty token tag
-                                {
-                                    document.AddToken(reader.GetAttribute(NameAttribute), string.Empty, true);
-                                    reader.Read();
-                                }
-                                else //full tokens
-                                {
-                                    string tokenName = reader.GetAttribute(NameAttribute);
-                                    object tokenData = ReadTokenData(reader);
-                                    document.AddToken(tokenName, tokenData, true);
-                                }
-                            }
-                            while (string.Compare(reader.Name, TokenTag) == 0);
-                        }
+                        ReadTokens(reader, (name, value) => document.AddToken(name, value, true));
                     }
 
                     // ReadToFollowing searches only the rest of the input, so a Pages element
@@ -324,6 +270,48 @@
         }
 
         /// <summary>
+        /// Checks the current node's name before searching, because ReadToNextSibling would step
+        /// past an element the reader is already on. A failed search uses up the remaining siblings.
+        /// </summary>
+        private static bool MoveToSection(XmlReader reader, string tag)
+        {
+            return string.Compare(reader.Name, tag) == 0 || reader.ReadToNextSibling(tag);
+        }
+
+        /// <summary>
+        /// Expects the reader on a TokenManager element and passes each token's name and value to
+        /// addToken as soon as it is read. A self-closing Token has an empty string value.
+        /// </summary>
+        private static void ReadTokens(XmlReader reader, Action<string, object> addToken)
+        {
+            // A self-closing TokenManager has no children, so one Read steps past it.
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return;
+            }
+
+            // Step onto the first Token child; the loop runs until the reader lands on a node not
+            // named Token, which after the last token is the TokenManager end tag.
+            reader.Read();
+            do
+            {
+                string tokenName = reader.GetAttribute(NameAttribute);
+                if (reader.IsEmptyElement)
+                {
+                    addToken(tokenName, string.Empty);
+                    reader.Read();
+                }
+                else
+                {
+                    // ReadTokenData leaves the reader after the token's end tag.
+                    addToken(tokenName, ReadTokenData(reader));
+                }
+            }
+            while (string.Compare(reader.Name, TokenTag) == 0);
+        }
+
+        /// <summary>
         /// With no Size attribute, the token's text is returned as one string. With an integer
         /// Size, consecutive Data children are collected, and Read then moves past the Token end
         /// tag. For example, &lt;Token Name="A"
